Opening the warehouse dialog for an id that has no stored record saves a default warehouse straight away, before the user has confirmed anything. Pressing Cancel afterwards leaves that record behind, although Cancel is meant to store nothing.

The dialog should still open filled with the same default values, but storage, the global warehouse list and other parts of the program must stay untouched until OK is pressed. Confirming a warehouse that does not exist yet should announce it once, as a creation carrying the confirmed values. Existing warehouses must load, save and announce updates as they do today.

The trouble sits in the constructor. When provider.Get returns null for the requested id, it builds a WarehouseBE with default values, calls provider.Save with true, calls DataOperationsManager.OnCreate and reloads GlobalVars.GlobalListWarehouses. All of that happens before the window is shown. By the time the user sees the form, the record is already real for the rest of the program.

That contradicts the Cancel button. OnButtonCancelClicked only destroys the window, and its comment promises that the stored record stays as it was. For an existing warehouse the promise holds. For a missing one there was no stored record when the dialog was asked for, and after Cancel there is one. Looking at a configuration screen therefore has a lasting effect that the user has no way to refuse.

Take id 3 with nothing stored. Today the constructor saves a record whose description is the text of Language.Translate(31984) followed by " 3", with AllowNegativeStock true and the two warning flags false, and announces it as created. If the user presses Cancel, that record remains in storage and in the global list. With the new flow the same description and flags appear in the widgets, but Cancel leaves id 3 exactly as absent as it was.

Now take the same id where the user types "Cellar" and presses OK. Today listeners first hear of a creation with the default description and then of an update with "Cellar", and the record is written twice. Afterwards there is one write with the creation argument set to true, one list reload and one OnCreate call, and the record already says "Cellar" when it is announced. That is a better description of what the user did.

One alternative is to keep the early save and have Cancel delete the record again. I reject it for two reasons. It would need a delete operation on the provider that I would have to check for, and it would still announce a warehouse that the user then refuses. It would also fail whenever the window disappears without going through the Cancel handler. Holding the default in memory needs no cleanup on any exit path.

Another option is to leave _currentWarehouse null until OK. That does not fit either, because CleanUp returns early when no record is held, so the form would open without the default description and with whatever state the check buttons start in. The record object is useful as the source of the widget values. Only its storage comes too early, so I keep the object and postpone the write.

The dialog then has to remember which situation it is in. A boolean field, _isNewWarehouse, is enough. It is set when the lookup finds nothing, and OK reads it. Inferring newness from the record itself would be unreliable, since the Id is assigned for a default just as it is for a loaded warehouse, and the other values are ones a stored record could hold as well.

I also want the loading logic out of the constructor. LoadWarehouse performs the lookup and decides whether a default is needed, while CreateDefaultWarehouse only assembles the object and touches neither provider nor listeners. That separation makes the rule easy to keep: whatever happens before the window appears may read from storage but never writes to it. The constructor still fills the widgets through CleanUp right afterwards.

Postponing the write opens a gap that barely exists today. Between opening the dialog and pressing OK, something else could store a warehouse with the same id, perhaps another terminal working on the same data. Saving with the creation argument at that point would probably collide or duplicate. So OK looks the id up once more when the dialog started from a default, and only treats the save as a creation if the lookup still returns null. If a record has turned up meanwhile, the confirmed values are saved as an ordinary update, which is also how OK treats any existing warehouse.

For a warehouse that was loaded at opening, the extra lookup never runs, because the flag is false and the condition stops there. The save argument stays false, the list is reloaded and OnUpdate is called, in the same order as now. For example, an existing id 1 whose description changes from "Main" to "Bar" still gives one save with false and one OnUpdate carrying "Bar".

There is one ordering difference for new warehouses. The constructor currently calls OnCreate before reloading the global list, whereas the OK handler reloads first and notifies second. I follow the OK handler's order for both cases, so a listener reacting to a creation already finds the new warehouse in the list. I expect no listener to depend on the older order, but that is worth a check in whatever handles OnCreate.

I know that the terminal layout opens this dialog from its configuration button with the current warehouse id and does nothing further with the window in that handler, so its call keeps working unchanged. What still has to be checked is whether any code quietly relies on opening the dialog to bring a warehouse into being. Such code would already have to cope with the record being missing before the dialog opens, so I consider the risk small. The constructor signature and the public CleanUp method stay the same.

If the save itself throws on OK, the window is not destroyed and the dialog still knows that it holds an unsaved default, so pressing OK again attempts the creation again. If the save succeeds but the reload fails, a second press finds the record through the fresh lookup and saves it as an update. Listeners would then hear of an update without a creation, which I accept as preferable to storing the same id twice. Several comments also need to follow: the overview at the top, the summary on CleanUp that speaks of stored values, and the summaries on the two button handlers.

A test should use a provider over an empty store and pin down four cases. Opening id 3 and cancelling must leave Get returning null and trigger no notification. Opening id 3 and confirming must store one record with the widget values and raise exactly one creation and no update. Opening an existing id and confirming must raise one update only. Finally, storing id 3 from elsewhere while the dialog is open and then confirming must end in an update. The default description and flags should be asserted on the widgets as well, so that the form's starting state does not drift.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal, undecorated GTK dialog that edits one warehouse record: its description and three
  * stock flags. The constructor builds the widgets and loads the record through WarehouseProvider.
- * If no record is found, it creates and saves a default one. CleanUp then copies the record into
- * the widgets before the window is shown. OK copies the widgets back, saves, reloads
- * GlobalVars.GlobalListWarehouses and notifies DataOperationsManager, while Cancel closes without
- * saving. Focusing the description entry enables the keyboard button, which opens a text or
+ * If no record is found, it holds an unsaved default one. CleanUp then copies the record into
+ * the widgets before the window is shown. OK copies the widgets back, saves the record as new or
+ * changed, reloads GlobalVars.GlobalListWarehouses and notifies DataOperationsManager, while
+ * Cancel closes without saving, so a default record is stored only when OK is pressed.
+ * Focusing the description entry enables the keyboard button, which opens a text or
  * numeric on-screen keyboard for the remembered widget.
  */
 using System;
@@ -40,6 +41,8 @@
 		private object currentFocusedObject;
 		private WarehouseProvider provider;
 		private WarehouseBE _currentWarehouse;
+		// True while _currentWarehouse is a default record that has not been stored yet.
+		private bool _isNewWarehouse;
 
 		public WarehouseUI (Gtk.Window parentWindow, int warehouseId) : 
 				base (Gtk.WindowType.Toplevel)
@@ -58,24 +61,7 @@
 			MyBuild ();
 
 			provider = new WarehouseProvider ();
-			_currentWarehouse = provider.Get(_warehouseId);
-			// With no stored record, a default is created with the translated text plus the id as
-			// description (id 3 gives that text followed by " 3"), negative stock allowed and both
-			// warnings off. It is saved at once, and the global list is reloaded so the rest of
-			// the program sees it.
-			if (_currentWarehouse == null) {
-				_currentWarehouse = new WarehouseBE ();
-				_currentWarehouse.Id = _warehouseId;
-				_currentWarehouse.Description = Language.Translate(31984) + " " + _warehouseId.ToString();
-
-				_currentWarehouse.AllowNegativeStock = true;
-				_currentWarehouse.AllowWarningMinStock = false;
-				_currentWarehouse.ShowNegativeStockWarning = false;
-
-				provider.Save(_currentWarehouse, true);
-				DataOperationsManager.OnCreate(_currentWarehouse);
-				GlobalVars.GlobalListWarehouses = provider.GetAll();
-			}
+			LoadWarehouse ();
 
 			// Fills the widgets from the loaded or newly created record.
 			CleanUp ();
@@ -194,8 +180,39 @@
 		}
 		
 		/// <summary>
+		/// Looks up the record for the requested id. When there is none, a default record is held
+		/// in memory and marked as new. Nothing is written here, so closing the window without OK
+		/// leaves the storage and the global list as they were.
+		/// </summary>
+		private void LoadWarehouse () {
+			_currentWarehouse = provider.Get (_warehouseId);
+			_isNewWarehouse = _currentWarehouse == null;
+
+			if (_isNewWarehouse)
+				_currentWarehouse = CreateDefaultWarehouse ();
+		}
+
+		/// <summary>
+		/// Builds the record offered for an id that is not stored yet: the translated text plus
+		/// the id as description (id 3 gives that text followed by " 3"), negative stock allowed
+		/// and both warnings off. Saving it is left to the OK button.
+		/// </summary>
+		private WarehouseBE CreateDefaultWarehouse () {
+			WarehouseBE warehouse = new WarehouseBE ();
+			warehouse.Id = _warehouseId;
+			warehouse.Description = Language.Translate(31984) + " " + _warehouseId.ToString();
+
+			warehouse.AllowNegativeStock = true;
+			warehouse.AllowWarningMinStock = false;
+			warehouse.ShowNegativeStockWarning = false;
+
+			return warehouse;
+		}
+
+		/// <summary>
 		/// Returns without touching the widgets when no record is held. Otherwise it overwrites
-		/// anything typed or toggled with the record's stored values.
+		/// anything typed or toggled with the values of the held record, which is either the
+		/// stored one or a default still waiting for OK.
 		/// </summary>
 		public void CleanUp () {
 			if (_currentWarehouse == null)
@@ -209,16 +226,18 @@
 
 		/// <summary>
 		/// Closes without writing anything back, so widget edits are lost and the stored record
-		/// stays as it was.
+		/// stays as it was. A default record that was waiting for OK is dropped, so nothing gets
+		/// stored for its id.
 		/// </summary>
 		protected void OnButtonCancelClicked (object sender, System.EventArgs args) {
 			this.Destroy();
 		}
 
 		/// <summary>
-		/// Writes into the same object loaded in the constructor, so its Id is kept. It saves
+		/// Writes into the same object prepared in the constructor, so its Id is kept. It saves
 		/// before reloading the global list and notifying DataOperationsManager, so both see the
-		/// new values. Only then does it close the window.
+		/// new values. A default record is stored here for the first time and announced as a
+		/// creation, any other one as an update. Only then does it close the window.
 		/// </summary>
 		protected void OnButtonOkClicked (object sender, System.EventArgs args) {
 			_currentWarehouse.Description = entryWarehouseDescription.Text;
@@ -226,9 +245,16 @@
 			_currentWarehouse.AllowNegativeStock = checkBoxAllowNegativeStock.Active;
 			_currentWarehouse.ShowNegativeStockWarning = checkBoxShowNegativeStockWarning.Active;
 
-			provider.Save (_currentWarehouse, false);
+			// The id may have been stored from elsewhere while the window was open, so a new
+			// record is looked up once more and saved as an update if it exists by now.
+			bool isCreation = _isNewWarehouse && provider.Get (_warehouseId) == null;
+
+			provider.Save (_currentWarehouse, isCreation);
 			GlobalVars.GlobalListWarehouses = provider.GetAll ();
-			DataOperationsManager.OnUpdate (_currentWarehouse);
+			if (isCreation)
+				DataOperationsManager.OnCreate (_currentWarehouse);
+			else
+				DataOperationsManager.OnUpdate (_currentWarehouse);
 			this.Destroy();
 		}
 
